When one album walk import brings in several items with the same caption, or several with no caption, they can all be stored under an identical caption. Captions should come out distinct within a single import as well, so the new media can be told apart.

ValidateItemMediaCaption decides whether a caption is taken by asking mediaDb alone. It runs once per tree item inside the loop that prepares the import, and the items prepared so far are probably not stored until that loop has finished. An earlier item of the same import is therefore unknown to the lookup, and the suffix search has the same blind spot because it consults only captionList.

Take two new items captioned "Trip" with no stored media of that name. Under the present lines both lookups come back empty, both calls return early, and both keep "Trip". With the new lines the first keeps "Trip" and the second becomes "Trip_1". If "Trip" is already stored and "Trip_1" is free, both items become "Trip_1" today; afterwards they become "Trip_1" and "Trip_2". Blank captions suffer most, since each of them turns into the same Untitled string before the check.

I pass the captions already waiting in mediaToAdd into the method and test them in both the early return and the loop. Storing each item before validating the next would also work, but it would disturb how the import is batched. Recording every validated caption in a set is another option, yet validation happens before the existing-file check, so an item that is then skipped would reserve a name it never uses. Reading from mediaToAdd avoids that, and I leave out entries with no AlbumItems, because an album without children is probably dropped later. An entry without a header is represented by its single photo.

The comparison stays case-sensitive, like the existing Contains on captionList. When the data service is not a DataManager, non-blank captions used to stay untouched; now a repeat within the import gets a suffix there too, so the summary and the comment about a null list have to say so. Captions of photos inside an album are not part of this comparison. NewMediaController calls AddDownloadedItems with the item list, and that signature does not change. A test should pin both "Trip" cases, two blank captions, and a skipped item that leaves its caption free for the next one.

@@ -281,11 +281,12 @@
         }
         /// <summary>
         /// Makes the caption unique. A blank caption becomes the Untitled string. If any media
-        /// already uses the caption, the first free numeric suffix is appended. For example, if
-        /// "Trip" and "Trip_1" both exist, the caption becomes "Trip_2". When the data service is
-        /// not a DataManager, mediaDb is null and the caption is left as it is.
-        /// </summary>
-        private void ValidateItemMediaCaption(AwTvItem awTvItem)
+        /// or any item queued earlier in the same import already uses the caption, the first free
+        /// numeric suffix is appended. For example, if "Trip" and "Trip_1" both exist, the caption
+        /// becomes "Trip_2". When the data service is not a DataManager, mediaDb is null and only
+        /// the queued captions are compared.
+        /// </summary>
+        private void ValidateItemMediaCaption(AwTvItem awTvItem, IList<string> queuedCaptions)
         {
             var mediaDb = (DataService as DataManager)?.NextDB.DbMediaFileManager;
 
@@ -296,19 +297,19 @@
 
             // is it a duplicate caption? if yes normalize to filename
             var duplicateMedia = mediaDb?.GetMediaByFileCaption(awTvItem.MediaCaption, false);
-            if (duplicateMedia == null || !duplicateMedia.Any())
+            if ((duplicateMedia == null || !duplicateMedia.Any()) && !queuedCaptions.Contains(awTvItem.MediaCaption))
             {
                 return;
             }
 
-            // If this list comes back null, Contains yields null, which is not true, so "_1" is
-            // chosen without further checks.
+            // If this list comes back null, Contains yields null, which is not true, so only the
+            // queued captions can rule out a suffix.
             var captionList = mediaDb?.GetMediaByFileCaption(awTvItem.MediaCaption, true)?.Select(b => b.Caption)?.ToList();
 
             for (int i = 1; i <= int.MaxValue; i++)
             {
                 var fname = $"{awTvItem.MediaCaption}_{i}";
-                if (captionList?.Contains(fname) != true)
+                if (captionList?.Contains(fname) != true && !queuedCaptions.Contains(fname))
                 {
                     awTvItem.MediaCaption = fname;
                     break;
@@ -331,7 +332,11 @@
             {
                 //prevent duplicate caption in DF
 
-                this.ValidateItemMediaCaption(awTvItem);
+                // Queued items are not in the database yet, so their captions are passed along.
+                var queuedCaptions = mediaToAdd.Where(b => b.AlbumItems.Any())
+                    .Select(b => (b.MediaData ?? b.AlbumItems[0]).Caption)
+                    .ToList();
+                this.ValidateItemMediaCaption(awTvItem, queuedCaptions);
 
                 IMedia existingMedia = null;
 
